When a dashboard params wrapper is given a different COM object through SetOriginalSapObject, the object it held before is dropped without being released, and disposing the wrapper releases only the latest one. Every replacement therefore leaves a COM reference to linger until the garbage collector gets to it. Disposing the wrapper should release every object it has held, each exactly once, even if one was set twice or put back later. A replaced object must stay usable until then, but no longer. An argument of the wrong type must still throw and leave the wrapper unchanged.

The wrapper owns the COM object it holds: DisposeImp passes OriginalSapObject to Memory.ReleaseCOMObject and then sets the property to null. That ownership is honoured only for whatever sits in the field at that moment. SetOriginalSapObject writes straight into webclientdashboardparams, so the reference that was there is simply overwritten. Nothing in the wrapper remembers it, and DisposeImp has no way to reach it.

Take a wrapper holding object A. A caller passes B to SetOriginalSapObject and the wrapper is disposed later. Today the field goes from A to B, DisposeImp releases B, and A is never released by this class. It waits for the runtime to finalize its callable wrapper, whenever that happens. With a COM library, where explicit release is evidently the convention here, that is a leak in practice, and it grows by one object per replacement.

The obvious remedy is to release A inside SetOriginalSapObject, just before B is stored. I don't want that. OriginalSapObject is public and GetOriginalSapObject returns the same field, so somebody may have taken A a moment earlier and still be working with it. The dashboard service does read OriginalSapObject off this wrapper into local variables. Releasing A in the middle of such work would turn a slow leak into a failing COM call, which is a worse bug.

So I defer the release. The wrapper keeps each object it displaces in a private list, replacedParams, and DisposeImp empties that list. A replaced object stays usable for as long as the wrapper is alive, and its release happens at the same point as that of the current one. The cost is that a wrapper which lives long and is replaced often holds its old objects until it is disposed. It holds them for a known period instead of an unknown one, and I accept that.

The natural place for the bookkeeping is the private setter of OriginalSapObject, because DisposeImp already assigns through it. If SetOriginalSapObject assigns through it too, both ways of changing the held object share one rule. The as cast in the present setter can go: value already has the declared type SAPbobsCOM.WebClientDashboardParams, so the cast never filters anything out, and the comment that says it can store null for a foreign type describes something the signature rules out.

Identity needs care. If the caller sets the object that is already held, the setter must do nothing, otherwise the list would contain an object that is still current. If A is replaced by B and A is then put back, A must leave the list as it becomes current again, while B enters it. I compare with object.ReferenceEquals in both cases, since the question is whether it is the same runtime object and not whether two objects have equal contents. A null current object is never added, so a wrapper filled for the first time has nothing to remember.

With those rules, the sequence A, B, A followed by DisposeImp behaves as follows. Today only A is released and B is lost. Under the new setter, B is in the list and A is current just before disposal. Disposal moves A into the list as well, and then A and B are released once each. For the simple sequence A, B, the releases are B and then A, where today there is only B.

DisposeImp stays at two statements: assigning null hands the current object to the list, and a small helper, ReleaseReplacedParams, drains it from the end. Draining from the end means the most recent object goes first, so the one that is released today is still the first to be released. The helper takes each entry out of the list before calling Memory.ReleaseCOMObject, which ensures that an entry can't be released twice even if DisposeImp runs again.

This also changes what happens when a release throws. At present the field is cleared after the release, so an exception leaves the wrapper pointing at an object in a doubtful state. Now the field is null before any release starts. An exception still reaches the caller, and the entries not yet handled remain in the list for a later DisposeImp. I don't swallow the exception to carry on with the rest, because that would hide failures that surface today. Another small difference is that disposing a wrapper with nothing held no longer calls Memory.ReleaseCOMObject with null.

The type check in SetOriginalSapObject has to survive. The dynamic cast converts at runtime to the type of its target. With the property as the target, the conversion runs before the setter is entered, so a wrong argument throws exactly there and neither the field nor the list is touched. Passing null still works and leaves the wrapper empty, with the former object remembered for disposal.

One point about callers still has to be checked. Code that keeps a replaced object beyond the life of the wrapper will now find it released, which is the intended meaning of ownership here but is a visible change. Likewise, code that calls SetOriginalSapObject and releases the previous object itself would now lead to a second release at disposal. Such callers are probably rare, but the call sites deserve a look. I put the lifetime in the comment on GetOriginalSapObject so that the rule is stated where someone picks the object up.

Tests should pin down the sequences rather than the list. After A, B and disposal, both are released once, and A is still usable before disposal. After A, B, A and disposal, each is released once. Setting A over A and disposing releases A once. An argument of the wrong type throws, and OriginalSapObject still returns the earlier object. Finally, a second DisposeImp after a clean first one releases nothing more.

@@ -2,7 +2,8 @@
  * Wraps a SAP Business One COM WebClientDashboardParams object behind the WebClientDashboardParams
  * interface, forwarding Guid and the XML methods to the one held COM field. XML file export, file
  * import and string import hand the wrapped object to the base Execute after the COM call.
- * DisposeImp releases the COM object and clears the field.
+ * DisposeImp clears the field and releases the COM object, together with every object that was
+ * replaced through SetOriginalSapObject while the wrapper was alive.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -10,6 +11,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -18,14 +20,39 @@
     {
         private SAPbobsCOM.WebClientDashboardParams webclientdashboardparams;
         /// <summary>
+        /// Objects this wrapper held earlier and still has to release. The object currently held is
+        /// never in this list.
+        /// </summary>
+        private readonly List<SAPbobsCOM.WebClientDashboardParams> replacedParams = new List<SAPbobsCOM.WebClientDashboardParams>();
+        /// <summary>
         /// Held only in this wrapper; reading or writing Token never touches the COM object.
         /// </summary>
         private string token;
         /// <summary>
-        /// The private setter casts with as, so assigning a value that is not the COM type stores
-        /// null.
+        /// The private setter remembers the object it displaces, so that DisposeImp can release it.
+        /// Assigning the object that is already held changes nothing.
         /// </summary>
-        new public SAPbobsCOM.WebClientDashboardParams OriginalSapObject { get { return webclientdashboardparams; } private set { webclientdashboardparams = value as SAPbobsCOM.WebClientDashboardParams; } }
+        new public SAPbobsCOM.WebClientDashboardParams OriginalSapObject
+        {
+            get
+            {
+                return webclientdashboardparams;
+            }
+            private set
+            {
+                if (object.ReferenceEquals(webclientdashboardparams, value))
+                {
+                    return;
+                }
+                if (webclientdashboardparams != null)
+                {
+                    replacedParams.Add(webclientdashboardparams);
+                }
+                // An object that is put back is current again and must not be released twice.
+                replacedParams.RemoveAll(p => object.ReferenceEquals(p, value));
+                webclientdashboardparams = value;
+            }
+        }
 
         public WebClientDashboardParamsSap(SAPbobsCOM.WebClientDashboardParams __webclientdashboardparams)
         {
@@ -88,12 +115,32 @@
 
         public override void DisposeImp()
         {
-            Memory.ReleaseCOMObject(OriginalSapObject);
             // Once the field is cleared, any later Guid or XML call throws NullReferenceException
-            // rather than reaching a released object.
+            // rather than reaching a released object. The setter adds the object to the list that
+            // is released next.
             OriginalSapObject = null;
+            ReleaseReplacedParams();
         }
 
+        /// <summary>
+        /// Releases the remembered objects, the most recent one first.
+        /// </summary>
+        private void ReleaseReplacedParams()
+        {
+            while (replacedParams.Count > 0)
+            {
+                int last = replacedParams.Count - 1;
+                var replaced = replacedParams[last];
+                // Taken out before the release, so a repeated call never releases it again.
+                replacedParams.RemoveAt(last);
+                Memory.ReleaseCOMObject(replaced);
+            }
+        }
+
+        /// <summary>
+        /// The returned object stays usable until this wrapper is disposed, even if it is replaced
+        /// through SetOriginalSapObject before that.
+        /// </summary>
         public override object GetOriginalSapObject()
         {
             return webclientdashboardparams;
@@ -101,9 +148,9 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-           // The dynamic cast converts at runtime, so an argument of the wrong type throws here
-           // rather than failing at compile time.
-           webclientdashboardparams = (dynamic)newObject;
+           // The dynamic cast converts at runtime, before the setter is entered, so an argument of
+           // the wrong type throws here and leaves the held object as it was.
+           OriginalSapObject = (dynamic)newObject;
         }
     }
 }
